Partner orders are checked mostly for whether their fields are there, not whether the values can be used. An unreadable price, subtotal, vat amount or needs_approval flag only fails while the manifest is being built, after the order service has already issued an order id. Such orders should be refused up front, with every bad value reported and its item identified. Null or boolean amounts, quantities that are not numbers above zero, and empty item lists should be refused too. Refusals for a body or data field that is missing or not an object should carry validation_failed and a message. Usable orders must convert exactly as they do today.

The weakness is a matter of timing. CreateOrderManifest takes an order id as its first argument, and the call under the second step passes solrerioResp.result.orderId, so by the time the manifest is composed the service has already handed out an id. Any exception thrown while reading the partner's values at that point leaves an order on the other side that never receives its manifest.

There are several places where such an exception can arise. The item pricing runs Convert.ToDecimal on gross_unit_price and item_subtotal, the vat entry does the same with amount, the order pricing does it with order_subtotal, and the approval decision runs Convert.ToBoolean on needs_approval. All of them take whatever the partner's JSON held. The required-field checks for the order and its items report a missing key, but a key that is present with a useless value gets through, order_time being the exception because it has a parse check of its own.

Take an order whose second item has a gross_unit_price of "abc". The key is there, so the item check is satisfied. Convert.ToDecimal then throws a FormatException in the pricing lines, once the id exists. With the new checks the same order yields "The gross_unit_price value of 'abc' in item 2 is invalid." and validation returns false. Since validation collects its messages, a bad vat amount on the first item of the same order is reported in the same answer.

A quieter case is an order_subtotal of null. Convert.ToDecimal given a null object returns zero, so nothing throws and the order goes out with a SubTotal and Total of 0. A required amount that is null is not an amount, so I refuse it, with the message "The order_subtotal value of 'null' in the order is invalid." Booleans are similar, because Convert.ToDecimal turns true into 1. I refuse those as well, since no partner can mean a price by them.

One alternative is to compose the manifest before asking for the id and fill in the id afterwards. That would also avoid the stranded order, but the partner would get the text of the first exception instead of a list of what to correct. It would also move the other work of composing the manifest ahead of the create call, which is a larger change in behaviour than this problem calls for. Validation already has a way to report several faults at once, so the value checks belong there.

I want the check and the later conversion to follow one rule, otherwise they can drift apart and the gap opens again. TryReadAmount holds that rule, ValidateAmount and ValidateQuantity use it to report, and ReadAmount uses it when the manifest is filled in. ReadAmount still throws if it meets a bad value, so a caller that skipped validation would get an exception rather than a silent zero. ReadNeedsApproval plays the same part for the approval flag.

TryReadAmount catches three exceptions: FormatException for text that is not a number, InvalidCastException for an array or an object, and OverflowException for a number too large for a decimal. The last one is reachable from valid JSON, since a number such as 1e50 comes back as a double. I name the three types rather than catch everything, so that an unrelated fault is not passed off as bad partner data.

For text values I keep plain Convert.ToDecimal, which reads strings by the current culture. One could argue for a fixed culture, but that would change the amount read from some orders that are accepted now, and it is a separate decision. Plain JSON numbers do not depend on it. A price of 12.50 sent as a number gives 12.50 before and after.

Quantity needs its own check. It is not converted to a number for the manifest, so a quantity of "abc", 0 or -1 raises nothing locally. I require a number greater than zero. I do not require a whole number, because nothing here tells me that a fractional quantity is wrong for every partner, and I leave the text that is sent alone. I also do not compare subtotals with unit price times quantity, since a discount could make them differ legitimately.

An empty items array is another order that satisfies every check, because the loop over items simply has nothing to visit. An order without lines gives the shop nothing to prepare, so it is refused with its own message. When items is not an array at all, the existing message still covers it, and the new branch is an else to that one, so the two never appear together.

The vat entries are gathered into vatList while the items are walked. Inside that walk I still know which item an entry belongs to, so that is where the value is checked, giving a message such as "The amount value of 'x' in the vat of item 1 is invalid." The check runs only when amount is present, which leaves a missing amount to the existing pass over vatList.

The needs_approval flag is optional, and it stays that way. An absent flag means no, and a null flag also means no because Convert.ToBoolean returns false for it. The strings "true" and "false" and plain numbers keep working. A value such as "yes" makes Convert.ToBoolean throw today. It is now refused during validation rather than guessed at, because guessing wrong would either hold an order needlessly or start it without the approval the partner asked for.

The early exits of ValidatePartnerOrderInformation need attention too. They return false without touching Code, while the end of the method sets it to validation_failed, so the earliest refusals go back with whatever code ErrorInformation starts with, which is probably a success value. A body that is not an object does not even get a message. Since the aim is that a malformed order is clearly refused, all three exits now set the code, and the first one explains itself.

Tests should pin down that an order with an unreadable amount never reaches the create call, which relies on validation running before the first step and is worth confirming. Beyond that I would cover null, true, "abc" and 1e50 as amounts, 0 and -1 as quantities, an empty items array, "yes" and null as needs_approval, and two faults in different items reported together with the right numbers. One fully valid order with numeric and string amounts should produce the same manifest figures as before.

@@ -116,14 +116,24 @@
 		}
 
 
+		/// <summary>
+		/// Checks that the partner's order has all required fields and that its amounts, quantities and
+		/// approval flag can be read, so that a malformed order is refused before anything is created for it.
+		/// All the faults found in the order data are reported together.
+		/// </summary>
 		private bool ValidatePartnerOrderInformation(Dictionary<string, object> data, out ErrorInformation err)
 		{
 			err = new ErrorInformation();
 			if (data == null)
+			{
+				err.Code = "validation_failed";
+				err.AppendLine("The request body is not a JSON object.");
 				return false;
+			}//if
 
 			if (!data.ContainsKey("data"))
 			{
+				err.Code = "validation_failed";
 				err.AppendLine("Required root field 'data' is missing.");
 				return false;
 			}//if
@@ -131,6 +141,7 @@
 			var orderData = data["data"] as Dictionary<string, object>;
 			if (orderData == null)
 			{
+				err.Code = "validation_failed";
 				err.AppendLine("JSON 'data' is not a Dictionary<string,object> type.");
 				return false;
 			}
@@ -154,6 +165,11 @@
 					err.AppendLine(string.Format("Required data field '{0}' is missing.", key));
 					isValid = false;
 				}//if
+				else if (key.Equals("order_subtotal"))
+				{
+					if (!ValidateAmount(orderData[key], key, "the order", err))
+						isValid = false;
+				}//if
 				else if (key.Equals("order_time"))
 				{
 					if (!DateTime.TryParse(orderData["order_time"] as string, out dt))
@@ -164,6 +180,9 @@
 				}//if
 			}//foreach
 
+			if (!ValidateNeedsApproval(orderData, err))
+				isValid = false;
+
 			var vatList = new List<Dictionary<string, object>>();
 
 
@@ -175,6 +194,12 @@
 					err.AppendLine("items is not an object[] type.");
 					isValid = false;
 				}
+				else if (items.Length == 0)
+				{
+					err.AppendLine("items does not contain any item.");
+					isValid = false;
+				}
+
 				if (items != null)
 				{
 					string[] itemFields = new string[] {
@@ -186,8 +211,12 @@
 					, "item_subtotal"
 					};
 
+					int itemNumber = 0;
 					foreach (var i in items)
 					{
+						// Used in the messages to tell the partner which item is at fault.
+						string itemLabel = string.Format("item {0}", ++itemNumber);
+
 						var item = i as Dictionary<string, object>;
 						if (item == null)
 						{
@@ -202,6 +231,16 @@
 								{
 									err.AppendLine(string.Format("Required item field '{0}' is missing.", key));
 									isValid = false;
+								}//if
+								else if (key.Equals("quantity"))
+								{
+									if (!ValidateQuantity(item[key], itemLabel, err))
+										isValid = false;
+								}//if
+								else if (key.Equals("gross_unit_price") || key.Equals("item_subtotal"))
+								{
+									if (!ValidateAmount(item[key], key, itemLabel, err))
+										isValid = false;
 								}//if
 							}//foreach
 
@@ -227,6 +266,10 @@
 										else
 										{
 											vatList.Add(v);
+
+											// A missing amount is reported with the required vat fields below.
+											if (v.ContainsKey("amount") && !ValidateAmount(v["amount"], "amount", "the vat of " + itemLabel, err))
+												isValid = false;
 										}//if
 									}//foreach
 								}//if
@@ -266,6 +309,99 @@
 		}//ValidatePartnerOrderInformation
 
 
+		// Read a number sent by the partner. Null and booleans are refused explicitly because
+		// Convert.ToDecimal would quietly turn them into 0 or 1.
+		private bool TryReadAmount(object value, out decimal amount)
+		{
+			amount = 0m;
+			if (value == null || value is bool)
+				return false;
+
+			try
+			{
+				amount = Convert.ToDecimal(value);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+
+			return false;
+		}//TryReadAmount
+
+
+		// Read an amount that has already been validated.
+		private decimal ReadAmount(Dictionary<string, object> source, string key)
+		{
+			decimal amount;
+			if (!TryReadAmount(source[key], out amount))
+				throw new FormatException(string.Format("The {0} value of '{1}' is invalid.", key, DescribeValue(source[key])));
+
+			return amount;
+		}//ReadAmount
+
+
+		// Does the partner want the order to be approved? An absent or null flag means no.
+		private bool ReadNeedsApproval(Dictionary<string, object> orderData)
+		{
+			return orderData.ContainsKey("needs_approval") && Convert.ToBoolean(orderData["needs_approval"]);
+		}//ReadNeedsApproval
+
+
+		// Get a short text for a JSON value to be used in an error message.
+		private string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is object[])
+				return "array";
+			if (value is Dictionary<string, object>)
+				return "object";
+
+			return Convert.ToString(value);
+		}//DescribeValue
+
+
+		// Check that an amount can be read. The owner tells the partner where the value was found.
+		private bool ValidateAmount(object value, string key, string owner, ErrorInformation err)
+		{
+			decimal amount;
+			if (TryReadAmount(value, out amount))
+				return true;
+
+			err.AppendLine(string.Format("The {0} value of '{1}' in {2} is invalid.", key, DescribeValue(value), owner));
+			return false;
+		}//ValidateAmount
+
+
+		// Check that the quantity of an item is a number greater than zero.
+		private bool ValidateQuantity(object value, string owner, ErrorInformation err)
+		{
+			decimal quantity;
+			if (TryReadAmount(value, out quantity) && 0 < quantity)
+				return true;
+
+			err.AppendLine(string.Format("The quantity value of '{0}' in {1} is not a number greater than zero.", DescribeValue(value), owner));
+			return false;
+		}//ValidateQuantity
+
+
+		// Check that the optional approval flag can be read.
+		private bool ValidateNeedsApproval(Dictionary<string, object> orderData, ErrorInformation err)
+		{
+			try
+			{
+				ReadNeedsApproval(orderData);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+
+			err.AppendLine(string.Format("The needs_approval value of '{0}' is invalid.", DescribeValue(orderData["needs_approval"])));
+			return false;
+		}//ValidateNeedsApproval
+
+
 		// Get the configuration value.
 		private string GetConfigValue(string key)
 		{
@@ -394,6 +530,7 @@
 
 		/// <summary>
 		/// Composes an order manifest using the SOLRERIO Order Service web service request object.
+		/// The order data must have passed ValidatePartnerOrderInformation.
 		/// </summary>
 		private SOLRERIOOrderServiceV2Ref.OrderServiceV2.Order CreateOrderManifest(string solrerioOrderId, Dictionary<string, object> json)
 		{
@@ -459,12 +596,12 @@
 				item.Priceable = new SOLRERIOOrderServiceV2Ref.OrderServiceV2.PriceableType();
 				item.Priceable.Pricing = new SOLRERIOOrderServiceV2Ref.OrderServiceV2.PricingType();
 				item.Priceable.Pricing.currency = GetCurrencyType(json["currency"] as string);
-				item.Priceable.Pricing.SubTotalEach = Convert.ToDecimal(jsonItem["gross_unit_price"]);
+				item.Priceable.Pricing.SubTotalEach = ReadAmount(jsonItem, "gross_unit_price");
 				item.Priceable.Pricing.SubTotalEachSpecified = true;
-				item.Priceable.Pricing.TotalEach = Convert.ToDecimal(jsonItem["gross_unit_price"]);
+				item.Priceable.Pricing.TotalEach = ReadAmount(jsonItem, "gross_unit_price");
 				item.Priceable.Pricing.TotalEachSpecified = true;
-				item.Priceable.Pricing.SubTotal = Convert.ToDecimal(jsonItem["item_subtotal"]);
-				item.Priceable.Pricing.Total = Convert.ToDecimal(jsonItem["item_subtotal"]);
+				item.Priceable.Pricing.SubTotal = ReadAmount(jsonItem, "item_subtotal");
+				item.Priceable.Pricing.Total = ReadAmount(jsonItem, "item_subtotal");
 
 				if (jsonItem.ContainsKey("vat"))
 				{
@@ -484,7 +621,7 @@
 								vat.Type = jsonVat["name"] as string;
 							}//if
 
-							vat.Value = Convert.ToDecimal(jsonVat["amount"]);
+							vat.Value = ReadAmount(jsonVat, "amount");
 
 							taxes.Add(vat);
 						}//foreach
@@ -551,16 +688,16 @@
 			// Set order totals and pricing.
 			var orderPricing = new SOLRERIOOrderServiceV2Ref.OrderServiceV2.OrderPricingType();
 			orderPricing.currency = GetCurrencyType(json["currency"] as string);
-			orderPricing.SubTotal = Convert.ToDecimal(json["order_subtotal"]);
+			orderPricing.SubTotal = ReadAmount(json, "order_subtotal");
 			orderPricing.SubTotalSpecified = true;
-			orderPricing.Total = Convert.ToDecimal(json["order_subtotal"]);
+			orderPricing.Total = ReadAmount(json, "order_subtotal");
 			props.Pricing = orderPricing;
 
 			props.PaymentDetails = new SOLRERIOOrderServiceV2Ref.OrderServiceV2.PaymentDetailsType();
 			string paymentMethod = "PICKUP";
 
 
-			if (json.ContainsKey("needs_approval") && Convert.ToBoolean(json["needs_approval"]))
+			if (ReadNeedsApproval(json))
 			{
 				// If the order needs approval we will by default end up with a status of HOLD.
 				Logger.LogTrivial("CreateOrderManifest - partner wants the order to be approved.");
@@ -830,6 +967,8 @@
 			// then the resulting SOLRERIO order Id is added to the outgoing payload and returned to the caller.
 			// The caller is a KM applicationr actually making the call to the WebApp PUT /put_order service
 			// directly (and not the URL).
+			// The partner's values were checked before step 1, so reading them here should not fail
+			// and leave the new order without a manifest.
 			try
 			{
 				_order = CreateOrderManifest(solrerioResp.result.orderId, orderData);
